The object log check feeds two identical objects and reads the index only from the first one's line. A log that repeated the first object's value for every object would pass. Cover two objects of different brightness, so each line must carry its own index.

The Run helper feeds sixteen frames that all hold 600, so the objects on lines 0-5 and 8-13 have the same reflectance of 0.5 and the same index of 1.5. The existing log check reads the start and index from the first object's line, but from the second it takes only the start frame, 8. Even if it read the second index, it would expect 1.5 again. An action that held on to the first object's descriptor would therefore go unnoticed, although a per-object log exists to tell objects apart.

The cause is in the helper, so that is where I add the choice: an optional value for the second object, defaulting to the 600 used today. Callers that leave it out still feed the same frames. Passing a whole array of frame values would be more general, but two objects of six lines are all this workflow run produces, and one extra argument keeps the calls readable. The switch happens at frame 8, where the second object starts; frames 6 and 7 lie in the gap and keep the first value.

With 700 for the second object, the first line must still show 1.5 and the second must show something higher. I compare the two rather than write down an exact second number, because that number depends on the reference frames, which are set up elsewhere. I assume 700 is still below the white level, which is worth confirming when the test is run. A log writing 1.5 twice satisfies the present assertions but fails the new comparison.

I put this in a test of its own, leaving the header and line format check as it is. It also pins the number of object lines at two, so a missing or extra line shows up as a wrong count before the values are compared. The helper's summary says both objects have reflectance 0.5, which becomes true only by default, so its wording has to follow.

@@ -46,8 +46,14 @@
     private static ShortFrame Frame(long frameNumber, short value) =>
         WorkflowFrames.Frame(Bands, Width, frameNumber, (_, _) => value);
 
-    /// <summary>Loads the workflow with the action, predicts two objects of reflectance 0.5 (index 1.5).</summary>
-    private List<Exception> Run(string action, string analyse = "")
+    /// <summary>The raw value of reflectance 0.5 (index 1.5).</summary>
+    private const short HalfReflectance = 600;
+
+    /// <summary>
+    /// Loads the workflow with the action, predicts two objects: the first of reflectance 0.5, the second
+    /// of the given raw value (the same unless stated).
+    /// </summary>
+    private List<Exception> Run(string action, string analyse = "", short secondValue = HalfReflectance)
     {
         var path = Path.Combine(_folder, "workflow.xml");
         File.WriteAllText(path, Workflow.Replace("ACTION", action).Replace("</breezeapi>", analyse + "</breezeapi>"));
@@ -55,7 +61,7 @@
         WorkflowFrames.SetReferences(api, _folder, Bands, Width);
         // Objects on lines 0-5 and 8-13.
         for (var n = 0; n < 16; n++)
-            api.PredictFrame(Frame(n, 600));
+            api.PredictFrame(Frame(n, n < 8 ? HalfReflectance : secondValue));
         api.StopAndWaitUntilFinished();
         return errors;
     }
@@ -72,6 +78,19 @@
         Assert.Equal(3, lines.Length);
         Assert.Equal(["0", "1.5"], lines[1].Split(';')[1..].Select(v => float.Parse(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
         Assert.Equal("8", lines[2].Split(';')[1]);
+    }
+
+    [Fact]
+    public void LogActionWritesEachObjectsOwnIndex()
+    {
+        var log = Path.Combine(_folder, "objects.log");
+        var errors = Run($"""<function type="LogAction" id="log"><param name="file">{log}</param></function>""", secondValue: 700);
+
+        Assert.Empty(errors);
+        var indices = File.ReadAllLines(log)[1..].Select(l => float.Parse(l.Split(';')[2], CultureInfo.InvariantCulture)).ToArray();
+        Assert.Equal(2, indices.Length);
+        Assert.Equal(1.5f, indices[0], 3);
+        Assert.True(indices[1] > indices[0], $"The brighter object has index {indices[1]}, the first {indices[0]}");
     }
 
     /// <summary>
